In the sizer designer, every mouse press, drag move, release and splitter context menu tells the host that the component is about to change, even if nothing is edited. A plain click is even reported as a change, and declining Clear Grid leaves a notification unfinished.

The host should hear only about real edits. Each verb, splitter toggle or band resize should be one named undo step. Permission should be requested when the edit starts: for a resize on the first move, for Clear Grid after confirmation, and for a splitter toggle when its verb is chosen, with any refusal shown to the user.

All the edits in this designer except the splitter toggles go through `ChangesAllowed`, which does two jobs under one name. It rejects controls inherited as read-only, and then it calls `RaiseComponentChanging(null)` and treats an exception as a refusal. The second job is not a neutral question. It tells the host that a change is about to happen, so a host may check out a file or take an undo snapshot. The callers use it like a cheap test, and that is the cause of the problem.

The mouse handlers show this most clearly. `OnMouseDragBegin` calls `ChangesAllowed(true)` before the grid knows whether the press is on a splitter, `OnMouseDragMove` calls it for every move, and `OnMouseDragEnd` calls it again and then raises `RaiseComponentChanged` unconditionally. Take a press and release in the middle of a cell with no move between them. Today that produces two changing notifications and one changed notification, although no band is touched. Selecting the sizer with a click therefore probably marks the document as modified.

A real resize is not much better. With one press, twenty moves and one release, the present handlers raise twenty-two changing notifications followed by one changed notification. The useful sequence is one changing notification before the band moves and one changed notification after the drag ends, and that is what I want for any number of moves.

The verbs have related gaps. `ClearGrid` raises the changing notification first and only then looks at the row and column counts and calls `ConfirmClear`. With one row and one column it returns at once, and with three rows and a No answer it returns after the question. In both cases the host has been told of a change that never comes. `OnContextMenu` does the same just to decide whether two verbs are visible, while `ToggleSplitter`, which really changes the flags, never asks at all.

None of these edits is wrapped in a `DesignerTransaction` either, so the host gets no name for what the user did and no boundary around the notifications that belong together. `IDesignerHost` and `DesignerTransaction` are in `System.ComponentModel.Design`, which this code already needs for `DesignerVerb`, so the framework offers what I need without a new dependency.

I split the two jobs. A property, `IsInheritedReadOnly`, answers the inheritance question and has no side effect, so any handler can use it freely. `BeginChange` opens a transaction and then raises the changing notification, and `EndChange` raises the changed notification and commits. I considered keeping `ChangesAllowed` and only moving some of its calls, but a method that reads like a query and acts like a notification would invite the same mistake again. It is private, so replacing it affects no other class.

For the verbs I add `ChangeGrid`, which takes the step's name and a `MethodInvoker` and runs it between the begin and end calls. If the callback throws, `EndChange` is called with false, the transaction is disposed without a commit, which cancels it, and the exception still reaches the caller. Without this, an exception in the editor dialog or in `AutoGenerate` would leave a transaction open in the host, which is worse than having none.

A resize cannot use a callback, because it spans several mouse messages. The first move with a non-null `ActiveDrag` is the right moment to start it. Starting on the press is tempting, but a click on a splitter without a move would then count as an edit. Passing the press to the grid without a notification is not new behaviour either: `GetSplitter` probably relies on the same thing when it looks for the splitter under the mouse. The flag `_resizingBand` records that the change is open. I cannot use the transaction field for that, since it stays null when no designer host service is available.

Two cases need care on that first move. If the host refuses, the grid's drag has to be ended, otherwise the band would keep moving without permission. The move is then dropped, and because `ActiveDrag` should be null afterwards, the following moves go to the base designer. Asking the host can also open a prompt that takes the mouse capture, so `OnMouseDragEnd` may run before `BeginChange` returns. `BeginResize` therefore checks `ActiveDrag` again and cancels the change if the drag is already over. Otherwise a transaction would stay open with no release left to close it.

In `OnMouseDragEnd` I still call `grid.EndDrag` for every release on a grid that is not inherited as read-only, so each press passed to the grid keeps its matching end. Only the report becomes conditional. The `cancel` argument is ignored by the grid part today, and I leave that alone. Whether cancelling a transaction restores the band sizes depends on the host, and I do not want Escape to promise something this code cannot guarantee.

`ClearGrid` needs its read-only test before the question. If I only moved the permission request after `ConfirmClear`, a user of an inherited read-only sizer would confirm the clearing and then see nothing happen. With `IsInheritedReadOnly` in the outer condition, such a control stays silent as it does now. For an editable grid of three rows and four columns, No now produces no notification, and Yes produces one changing notification, the clearing and one changed notification, all inside one transaction.

The splitter verbs change in a way the user can notice. Today a refusal by the host hides them without explanation. Now they appear over any splitter unless the control is inherited as read-only, and a refusal is displayed when a verb is chosen. That matches the other verbs, which already display refusals. `ToggleSplitter` copies `_splitter` to a local and clears the field first, so the field is empty even if the toggle is refused or throws, and a second call without a new context menu still does nothing.

For the step names I reuse the localized verb texts, and I trim the dots from "Edit Grid..." because they suit a menu but not an undo list. Only "Resize Grid" is new. I expect `C1Localizer.GetString` to return the key itself when there is no translation, but that still has to be checked. `EditGrid` keeps reporting a change whatever the dialog returns, since the dialog edits the grid directly and its result does not tell whether anything was altered.

A test would use a designer host that records its notifications and transactions. A click away from any band should record nothing, and a splitter press with several moves should record one committed transaction with one changing and one changed notification. Declining Clear Grid and opening the context menu should record nothing. A host that throws from the changing notification should end with a cancelled transaction, an unchanged grid and no active drag. A callback that throws should also leave no transaction open.

@@ -2,10 +2,12 @@
  * A design-time designer for the sizer control. It adds verbs for the about box, the grid editor,
  * grid auto-generation and clearing, plus two context-menu verbs that toggle a splitter's flags.
  * It paints the grid as adornments, passes design-surface drags and cursor checks to the grid so
- * bands can be resized, and hides the designer's snap-grid properties. Each edit first passes
- * `ChangesAllowed`, which raises a component-changing notification, and ends with
- * `RaiseComponentChanged`. `OnContextMenu` stores the splitter under the mouse in `_splitter`, and
- * `ToggleSplitter` uses and then clears it.
+ * bands can be resized, and hides the designer's snap-grid properties. Each edit runs between
+ * `BeginChange`, which opens a designer transaction and raises a component-changing notification,
+ * and `EndChange`, which raises `RaiseComponentChanged` and closes the transaction, so the host
+ * sees one named undo step. Verbs use `ChangeGrid` for this; a band drag begins its change on the
+ * first move and ends it on release. `OnContextMenu` stores the splitter under the mouse in
+ * `_splitter`, and `ToggleSplitter` takes and clears it.
  */
 namespace C1.Win.C1Sizer.Design
 {
@@ -26,6 +28,15 @@
         /// The splitter found when the context menu opened; null when the mouse was not over one.
         /// </summary>
         DragState _splitter;
+        /// <summary>
+        /// The transaction of the change in progress; null when there is none, or when no designer
+        /// host is available. Only one change is open at a time.
+        /// </summary>
+        DesignerTransaction _transaction;
+        /// <summary>
+        /// True from the first move of a band drag until the drag ends.
+        /// </summary>
+        bool _resizingBand;
 
         #region My stuff
         public override void Initialize(IComponent component)
@@ -105,8 +116,9 @@
 
             // process the event in the grid
             Grid grid = GetGrid();
-            // Quiet mode, so a refused change shows no error dialog during mouse handling.
-            if (grid != null && ChangesAllowed(true))
+            // No change begins here, because the press may be a plain click. The host is asked on
+            // the first move of a band.
+            if (grid != null && !IsInheritedReadOnly)
             {
                 Point pt = Control.PointToClient(new Point(x, y));
                 MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0);
@@ -118,13 +130,15 @@
         {
             // if we are resizing, the designer should do nothing
             Grid grid = GetGrid();
-            if (grid != null && ChangesAllowed(true))
-            {
-                // The base designer's drag runs only when the grid has not started a band drag;
-                // the grid still receives every move.
-                if (grid.ActiveDrag == null) base.OnMouseDragMove(x, y);
+            if (grid != null && !IsInheritedReadOnly)
+            {
                 Point pt = Control.PointToClient(new Point(x, y));
                 MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0);
+                // The change must begin before the grid sees the first move of the band.
+                if (grid.ActiveDrag != null && !_resizingBand && !BeginResize(grid, e)) return;
+                // The base designer's drag runs only when the grid has not started a band drag;
+                // the grid receives the move in both cases.
+                if (grid.ActiveDrag == null) base.OnMouseDragMove(x, y);
                 grid.HandleMouseMove(e);
             }
             else
@@ -138,20 +152,32 @@
 
             // process the event in the grid
             Grid grid = GetGrid();
-            if (grid != null && ChangesAllowed(true))
+            if (grid != null && !IsInheritedReadOnly)
             {
                 MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
-                grid.EndDrag(e);
-                // Reports a change with no member or values, so the host treats the whole
-                // component as changed.
-                RaiseComponentChanged(null, null, null);
+                bool completed = false;
+                try
+                {
+                    grid.EndDrag(e);
+                    completed = true;
+                }
+                finally
+                {
+                    // Only a band that was moved has a change to end; a plain click has none.
+                    if (_resizingBand)
+                    {
+                        _resizingBand = false;
+                        EndChange(completed);
+                    }
+                }
             }
         }
 
         protected override void OnContextMenu(int x, int y)
         {
             _splitter = GetSplitter();
-            if (_splitter != null && ChangesAllowed(true))
+            // Showing the verbs changes nothing, so the host is asked only in `ToggleSplitter`.
+            if (_splitter != null && !IsInheritedReadOnly)
             {
                 _dvSplitter.Visible = true;
                 _dvFixedSize.Visible = true;
@@ -176,78 +202,158 @@
         void EditGrid(object sender, EventArgs e)
         {
             Grid grid = GetGrid();
-            // Not quiet: a refused change is shown to the user.
-            if (grid != null && ChangesAllowed(false))
-            {
-                GridEditorForm dlg = new GridEditorForm(grid);
-                // The dialog edits the grid directly, so the change is reported whatever result it
-                // returns.
-                dlg.ShowDialog();
-                RaiseComponentChanged(null, null, null);
+            if (grid != null)
+            {
+                // The verb's own text without the dots, so the undo step shares its translation.
+                string text = C1Localizer.GetString("Edit Grid...").TrimEnd('.');
+                ChangeGrid(text, delegate
+                {
+                    GridEditorForm dlg = new GridEditorForm(grid);
+                    // The dialog edits the grid directly, so the change is reported whatever
+                    // result it returns.
+                    dlg.ShowDialog();
+                });
             }
         }
         void AutoGrid(object sender, EventArgs e)
         {
             Grid grid = GetGrid();
-            if (grid != null && ChangesAllowed(false))
-            {
-                grid.AutoGenerate();
-                RaiseComponentChanged(null, null, null);
+            if (grid != null)
+            {
+                ChangeGrid(C1Localizer.GetString("Auto Grid"), delegate { grid.AutoGenerate(); });
             }
         }
         void ClearGrid(object sender, EventArgs e)
         {
             Grid grid = GetGrid();
-            if (grid != null && ChangesAllowed(false))
+            // Checked first, so the user is not asked to confirm a change that cannot be made.
+            if (grid != null && !IsInheritedReadOnly)
             {
                 // With at most one row and one column, there is nothing to clear and no
                 // confirmation is asked.
                 if (grid.Rows.Count <= 1 && grid.Columns.Count <= 1) return;
                 if (grid.ConfirmClear() != DialogResult.Yes) return;
-                grid.Clear();
-                RaiseComponentChanged(null, null, null);
+                // The host hears of the change only after the user has confirmed it.
+                ChangeGrid(C1Localizer.GetString("Clear Grid"), delegate { grid.Clear(); });
             }
         }
 
         void ToggleSplitter(object sender, EventArgs e)
         {
-            if (_splitter != null)
+            DragState splitter = _splitter;
+            // Cleared so that a later verb call, without a new context menu, does nothing, even
+            // when this change is refused.
+            _splitter = null;
+            if (splitter != null)
             {
                 if (sender.Equals(_dvSplitter))
                 {
-                    _splitter.Target.IsSplitter = !_splitter.Target.IsSplitter;
-                    RaiseComponentChanged(null, null, null);
+                    ChangeGrid(_dvSplitter.Text, delegate
+                    {
+                        splitter.Target.IsSplitter = !splitter.Target.IsSplitter;
+                    });
                 }
                 if (sender.Equals(_dvFixedSize))
                 {
-                    _splitter.Target.IsFixedSize = !_splitter.Target.IsFixedSize;
-                    RaiseComponentChanged(null, null, null);
-                }
-                // Cleared so that a later verb call, without a new context menu, does nothing.
-                _splitter = null;
+                    ChangeGrid(_dvFixedSize.Text, delegate
+                    {
+                        splitter.Target.IsFixedSize = !splitter.Target.IsFixedSize;
+                    });
+                }
             }
         }
         #endregion
 
         #region helpers
-        bool ChangesAllowed(bool quiet)
+        /// <summary>
+        /// True when the control is inherited and must not be edited. Raises no notification.
+        /// </summary>
+        bool IsInheritedReadOnly
+        {
+            get { return this.InheritanceAttribute == InheritanceAttribute.InheritedReadOnly; }
+        }
+        /// <summary>
+        /// Opens a transaction and asks the host for permission to change the component. When it
+        /// returns true, the caller must call <see cref="EndChange"/>.
+        /// </summary>
+        bool BeginChange(string description, bool quiet)
         {
             // no changes to inherited controls
-            if (this.InheritanceAttribute == InheritanceAttribute.InheritedReadOnly)
-                return false;
+            if (IsInheritedReadOnly) return false;
 
             // ask for permission to make changes
+            DesignerTransaction transaction = null;
             try
             {
+                IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+                if (host != null) transaction = host.CreateTransaction(description);
                 // An exception from the changing notification means the change was refused.
                 RaiseComponentChanging(null);
-                return true;
             }
             catch(Exception x)
             {
+                if (transaction != null) transaction.Cancel();
                 if (!quiet) DisplayError(x);
                 return false;
             }
+            _transaction = transaction;
+            return true;
+        }
+        /// <summary>
+        /// Reports and commits the change in progress, or cancels its transaction.
+        /// </summary>
+        void EndChange(bool commit)
+        {
+            DesignerTransaction transaction = _transaction;
+            _transaction = null;
+            // Disposing a transaction that was not committed cancels it.
+            using (transaction)
+            {
+                if (commit)
+                {
+                    // Reports a change with no member or values, so the host treats the whole
+                    // component as changed.
+                    RaiseComponentChanged(null, null, null);
+                    if (transaction != null) transaction.Commit();
+                }
+            }
+        }
+        /// <summary>
+        /// Runs an edit as one undo step. A refused change is shown to the user.
+        /// </summary>
+        void ChangeGrid(string description, MethodInvoker change)
+        {
+            if (!BeginChange(description, false)) return;
+            bool completed = false;
+            try
+            {
+                change();
+                completed = true;
+            }
+            finally
+            {
+                EndChange(completed);
+            }
+        }
+        /// <summary>
+        /// Begins the change for a band drag. Returns false when the drag must not go on.
+        /// </summary>
+        bool BeginResize(Grid grid, MouseEventArgs e)
+        {
+            // Quiet mode, so a refused change shows no error dialog during mouse handling.
+            if (!BeginChange(C1Localizer.GetString("Resize Grid"), true))
+            {
+                grid.EndDrag(e);
+                return false;
+            }
+            // A prompt from the host can take the mouse capture and end the drag meanwhile.
+            if (grid.ActiveDrag == null)
+            {
+                EndChange(false);
+                return false;
+            }
+            _resizingBand = true;
+            return true;
         }
         Grid GetGrid()
         {
